The code that builds the restart position takes velocity, acceleration and deceleration from the retraction position through temporary variables. Acceleration and deceleration share one real temporary, so each read has to sit directly before its write. Today only a comment in one long run of near-identical steps protects that rule, and the retraction position number is worked out again for every read. Please restructure this part so that each setting's transfer stands as one unit and each position number is determined once. The generated program must stay exactly the same, step for step, and existing callers must not change.

CreateProgramConstructionRestartPositionData does two jobs in one body. It copies a position into the restart slot with PCPY, and then it carries velocity, acceleration and deceleration over from the retraction position. The second job takes six of the seven steps, in three get/set pairs: GVEL with PVEL, GACC with PACC, GDCL with PDCL. All seven sit at the same level, so nothing in the structure says which steps belong together.

That matters because of the temporaries. Velocity goes through specifiedNumber.LocalInt.Temp, while acceleration and deceleration both go through specifiedNumber.LocalReal.Temp. The present comment admits the consequence: each get must come directly before its matching set, or the shared temporary is overwritten before it is used. This is a correctness rule for the generated program, and the only thing that holds it in place is a paragraph of prose above the steps.

The failure would be quiet. Suppose the retraction position holds an acceleration of 0.3 and a deceleration of 0.2, and somebody tidies the steps so that the reads come first and the writes after. GACC puts 0.3 in the real temporary, GDCL replaces it with 0.2, and PACC and PDCL then both write 0.2. The C# compiles, the step count is still seven, and the restart position simply has the wrong acceleration. I have no sign that this happens today, since the present order is right, but the layout invites it.

The second awkwardness is the position numbers. The restart number is computed once into a variable called number, which says nothing about which position it means. The retraction number has no variable at all: the sum of m_project.PositionNumberTop and specifiedNumber.PositionOffset.Retraction is spelled out in each of the three get steps. If one of those were changed alone, the settings would come from two different positions.

My answer is to give each setting its own method that emits exactly one get and the matching set, taking a source and a destination position number. CreateProgramCarryOverVelocity, CreateProgramCarryOverAcceleration and CreateProgramCarryOverDeceleration each start by filling the temporary and end by consuming it. No value in a temporary has to survive from one method to the next, so the two methods that use the real temporary can be called in any order without disturbing each other.

Above them I put CreateProgramCarryOverMotionSettings, which calls the three in the present order. It has a single caller for now, so it is fair to ask whether it earns its place. I think it does, because it separates two questions that are mixed today: which settings are carried over, and how one setting is carried over. The restart method is then left with what is specific to it, namely the two position numbers, the copy, and one call.

I considered a single generic method that takes the get and set factories as delegates. The six factory calls have the same shape, so it is tempting. But the delegate signatures would have to spell out the types of ten operands, several of which are passed as null here, and the temporary would become one more argument that a caller could pair wrongly. Three plain methods repeat a little structure, but they read like the rest of the step-building code and leave no such choice open.

Giving deceleration a temporary of its own would also remove the overwrite risk. I reject that because it changes the generated program: another variable number would appear in the GDCL and PDCL steps, and it would need a slot that might already be in use elsewhere. The sharing is harmless once each pair is a unit, so there is no reason to touch the variable layout.

The output has to be identical, and a worked example shows that it is. Take PositionNumberTop as 100, the Restart offset as 5 and the Retraction offset as 4. The present lines emit PCPY into 105, GVEL from 104, PVEL to 105, GACC from 104, PACC to 105, GDCL from 104 and PDCL to 105. Under the new lines restartNumber is 105 and retractionNumber is 104, they are handed down as destination and source, and the same seven steps come out in the same order with the same operands.

With PositionNumberTop at 200 and the same offsets, both forms write to 205 and read from 204. The addressing modes need the same care as the numbers. The get steps name the temporary with Sel.Direct.Constant, and the set steps read it through Sel.Indirect.Variable. PCPY takes its source through Sel.Indirect.Variable from IronTipUpPositionNumber. I leave all of those operands as they are and replace only the position numbers.

The copy has to stay ahead of the carry-over. PCPY writes to the same restart slot that the three set steps write to, and it probably brings the copied position's own motion settings along. If it came last, it could replace the values just transferred. That ordering stays in the restart method, where both halves are visible next to each other, and I say so in a short comment there.

The restart method keeps its name, its private access and its three parameters. Its caller passes stepList, positionList and movingPathList, and that call goes on compiling and getting the same steps. The new methods take only stepList and two integers, because they have no use for the other two lists. They are private, and I choose a distinctive CarryOver wording so that they are unlikely to collide with a member of the base class or of another part of this partial class. The build would confirm that.

Two comments become wrong if I leave them alone. The long explanation in the restart method describes pairs that no longer stand there, so the point about the shared temporary moves to the method that calls the three transfers. The header at the top of the file counts its methods and ends with a remark about the lists being passed in, so it has to mention the carry-over methods and limit that remark to the methods that really receive those lists.

A test should pin the generated steps rather than the helper methods. The most useful check generates a soldering program that includes the restart sequence and compares the seven steps, with their operands, against the present output. It should look specifically for GACC being followed at once by PACC, and GDCL by PDCL. It is also worth using different Restart and Retraction offsets, since a swapped source and destination is the one new mistake this structure makes possible, and both arguments are plain integers that the compiler cannot tell apart.

@@ -2,13 +2,15 @@
  * Builds SEL step records for the soldering subprogram's positioning phase, with each method
  * appending instructions in order to the supplied step list. One method sets up a restart
  * position: it copies a position into the restart slot, then carries over the retraction
- * position's velocity, acceleration and deceleration through temporary variables. One method emits
+ * position's velocity, acceleration and deceleration. The carry-over has one method per setting,
+ * each emitting the read into a temporary variable and the write from it as one unit, and one
+ * method that calls those three in order. One method emits
  * a condition line on the detect-timeout error flag, followed by a LEAV step with the O extension
- * on the soldering-unit error flag. The other two are a pair: CreateProgramNoErrorProcessStart
+ * on the soldering-unit error flag. The last two are a pair: CreateProgramNoErrorProcessStart
  * opens an IFEQ branch with the A extension on the soldering-unit error flag, and
  * CreateProgramNoErrorProcessEnd appends the EDIF that closes it, so every Start call must be
- * followed by an End call, with the guarded steps placed between them. The position and
- * moving-path lists are passed in, but these methods add only to stepList.
+ * followed by an End call, with the guarded steps placed between them. Except for the carry-over
+ * methods, the position and moving-path lists are passed in, but all methods add only to stepList.
  */
 using System;
 using System.Collections.Generic;
@@ -40,29 +42,25 @@
                 /// <param name="movingPathList">動作経路情報リスト</param>
                 private void CreateProgramConstructionRestartPositionData(List<Sel.StepData> stepList, List<Sel.PositionData> positionList, MovingPathList movingPathList)
                 {
-                    // The restart position number is the project's first position number plus the
-                    // restart offset, and the retraction position is found the same way with its
-                    // own offset. For example, if PositionNumberTop were 100, Restart 5 and
-                    // Retraction 4, the steps below would write to position 105 and read from
-                    // position 104. The same number variable is used as the destination of the
-                    // copy and of all three speed settings, so each one targets the same slot.
-                    int number;
+                    // Both position numbers are the project's first position number plus their own
+                    // offset. For example, if PositionNumberTop were 100, Restart 5 and Retraction
+                    // 4, the steps below would write to position 105 and take the motion settings
+                    // from position 104.
                     //再開始位置
-                    number = m_project.PositionNumberTop + specifiedNumber.PositionOffset.Restart;
+                    int restartNumber = m_project.PositionNumberTop + specifiedNumber.PositionOffset.Restart;
+                    //退避位置
+                    int retractionNumber = m_project.PositionNumberTop + specifiedNumber.PositionOffset.Retraction;
+
                     // Copies into the restart position from the position whose number is held in
                     // the IronTipUpPositionNumber variable, which the Indirect.Variable mode marks
-                    // as a variable rather than a constant. Three get/set pairs follow, each
-                    // reading one setting from the retraction position into a temporary and
-                    // writing it to the restart position. Velocity uses the integer temporary,
-                    // while acceleration and deceleration share the real temporary. For that
-                    // reason, each get must come directly before its matching set, or the shared
-                    // temporary would be overwritten before it is used.
+                    // as a variable rather than a constant. The copy must stay ahead of the
+                    // carry-over, so that it cannot replace the motion settings written there.
                     stepList.Add(Sel.StepData.MakePCPY(
                         null,
                         false,
                         null,
                         Sel.Direct.Constant,
-                        number,         // 再開始位置
+                        restartNumber,         // 再開始位置
                         Sel.Indirect.Variable,
                         specifiedNumber.LocalInt.IronTipUpPositionNumber,
                         Sel.Direct.Constant,
@@ -70,7 +68,35 @@
                         string.Empty
                         ));
 
-                    //退避位置の速度をテンポラリ変数へ保存
+                    //退避位置の速度・加速度・減速度を再開始位置へ引き継ぐ
+                    CreateProgramCarryOverMotionSettings(stepList, retractionNumber, restartNumber);
+                }
+
+                /// <summary>
+                /// 「速度・加速度・減速度の引き継ぎ」データの生成
+                /// </summary>
+                /// <param name="stepList">ステップ情報リスト</param>
+                /// <param name="sourceNumber">引き継ぎ元の位置番号</param>
+                /// <param name="destinationNumber">引き継ぎ先の位置番号</param>
+                private void CreateProgramCarryOverMotionSettings(List<Sel.StepData> stepList, int sourceNumber, int destinationNumber)
+                {
+                    // Velocity goes through the integer temporary, while acceleration and
+                    // deceleration share the real temporary. Sharing is safe because each method
+                    // below fills its temporary and uses it up before the next one starts.
+                    CreateProgramCarryOverVelocity(stepList, sourceNumber, destinationNumber);
+                    CreateProgramCarryOverAcceleration(stepList, sourceNumber, destinationNumber);
+                    CreateProgramCarryOverDeceleration(stepList, sourceNumber, destinationNumber);
+                }
+
+                /// <summary>
+                /// 「速度の引き継ぎ」データの生成
+                /// </summary>
+                /// <param name="stepList">ステップ情報リスト</param>
+                /// <param name="sourceNumber">引き継ぎ元の位置番号</param>
+                /// <param name="destinationNumber">引き継ぎ先の位置番号</param>
+                private void CreateProgramCarryOverVelocity(List<Sel.StepData> stepList, int sourceNumber, int destinationNumber)
+                {
+                    //引き継ぎ元の速度をテンポラリ変数へ保存
                     stepList.Add(Sel.StepData.MakeGVEL(
                         null,
                         false,
@@ -78,13 +104,13 @@
                         Sel.Direct.Constant,
                         specifiedNumber.LocalInt.Temp,         // テンポラリ
                         Sel.Direct.Constant,
-                        m_project.PositionNumberTop + specifiedNumber.PositionOffset.Retraction,         // 退避位置
-                        Sel.Direct.Constant,
-                        null,
-                        string.Empty
-                        ));
-
-                    //再開始位置の速度を設定
+                        sourceNumber,         // 引き継ぎ元
+                        Sel.Direct.Constant,
+                        null,
+                        string.Empty
+                        ));
+
+                    //引き継ぎ先の速度を設定
                     stepList.Add(Sel.StepData.MakePVEL(
                         null,
                         false,
@@ -92,13 +118,24 @@
                         Sel.Indirect.Variable,
                         specifiedNumber.LocalInt.Temp,         // テンポラリ
                         Sel.Direct.Constant,
-                        number,         // 再開始位置
-                        Sel.Direct.Constant,
-                        null,
-                        string.Empty
-                        ));
-
-                    //退避位置の加速度をテンポラリ変数へ保存
+                        destinationNumber,         // 引き継ぎ先
+                        Sel.Direct.Constant,
+                        null,
+                        string.Empty
+                        ));
+                }
+
+                /// <summary>
+                /// 「加速度の引き継ぎ」データの生成
+                /// </summary>
+                /// <param name="stepList">ステップ情報リスト</param>
+                /// <param name="sourceNumber">引き継ぎ元の位置番号</param>
+                /// <param name="destinationNumber">引き継ぎ先の位置番号</param>
+                private void CreateProgramCarryOverAcceleration(List<Sel.StepData> stepList, int sourceNumber, int destinationNumber)
+                {
+                    // The real temporary is shared with the deceleration, so no other step may
+                    // come between this read and the write that follows it.
+                    //引き継ぎ元の加速度をテンポラリ変数へ保存
                     stepList.Add(Sel.StepData.MakeGACC(
                         null,
                         false,
@@ -106,13 +143,13 @@
                         Sel.Direct.Constant,
                         specifiedNumber.LocalReal.Temp,         // テンポラリ
                         Sel.Direct.Constant,
-                        m_project.PositionNumberTop + specifiedNumber.PositionOffset.Retraction,         // 退避位置
-                        Sel.Direct.Constant,
-                        null,
-                        string.Empty
-                        ));
-
-                    //再開始位置の加速度を設定
+                        sourceNumber,         // 引き継ぎ元
+                        Sel.Direct.Constant,
+                        null,
+                        string.Empty
+                        ));
+
+                    //引き継ぎ先の加速度を設定
                     stepList.Add(Sel.StepData.MakePACC(
                         null,
                         false,
@@ -120,13 +157,24 @@
                         Sel.Indirect.Variable,
                         specifiedNumber.LocalReal.Temp,         // テンポラリ
                         Sel.Direct.Constant,
-                        number,         // 再開始位置
-                        Sel.Direct.Constant,
-                        null,
-                        string.Empty
-                        ));
-
-                    //退避位置の減速度をテンポラリ変数へ保存
+                        destinationNumber,         // 引き継ぎ先
+                        Sel.Direct.Constant,
+                        null,
+                        string.Empty
+                        ));
+                }
+
+                /// <summary>
+                /// 「減速度の引き継ぎ」データの生成
+                /// </summary>
+                /// <param name="stepList">ステップ情報リスト</param>
+                /// <param name="sourceNumber">引き継ぎ元の位置番号</param>
+                /// <param name="destinationNumber">引き継ぎ先の位置番号</param>
+                private void CreateProgramCarryOverDeceleration(List<Sel.StepData> stepList, int sourceNumber, int destinationNumber)
+                {
+                    // The real temporary is shared with the acceleration, so no other step may
+                    // come between this read and the write that follows it.
+                    //引き継ぎ元の減速度をテンポラリ変数へ保存
                     stepList.Add(Sel.StepData.MakeGDCL(
                         null,
                         false,
@@ -134,13 +182,13 @@
                         Sel.Direct.Constant,
                         specifiedNumber.LocalReal.Temp,         // テンポラリ
                         Sel.Direct.Constant,
-                        m_project.PositionNumberTop + specifiedNumber.PositionOffset.Retraction,         // 退避位置
-                        Sel.Direct.Constant,
-                        null,
-                        string.Empty
-                        ));
-
-                    //再開始位置の減速度を設定
+                        sourceNumber,         // 引き継ぎ元
+                        Sel.Direct.Constant,
+                        null,
+                        string.Empty
+                        ));
+
+                    //引き継ぎ先の減速度を設定
                     stepList.Add(Sel.StepData.MakePDCL(
                         null,
                         false,
@@ -148,7 +196,7 @@
                         Sel.Indirect.Variable,
                         specifiedNumber.LocalReal.Temp,         // テンポラリ
                         Sel.Direct.Constant,
-                        number,         // 再開始位置
+                        destinationNumber,         // 引き継ぎ先
                         Sel.Direct.Constant,
                         null,
                         string.Empty
